When neck03 is equipped, every player slot repeats the same HP refresh: clear the neck MaxHP bonus, then rebuild both HP bars and the max-HP label from nine stored keys, written out three times per slot and thirteen times in all. Any change to how max HP is totalled has to be made 39 times and kept identical. The refresh also divides by the total without checking it. A slot whose total max HP is zero gets a bar value of infinity or NaN. That slot should show empty bars instead. Everything else about the bars, the label and the order of effects must stay the same.

Today each of the thirteen `SP.playerNN_Play` blocks ends with the same HP section. It writes 0 to the slot's `_MaxHP_Plus_neck` key, then sets `HPBar.value`, then `HPBar2.value`, then `MaxHP_Label.text`. Each of those three statements spells out the full nine-key sum of base `_MaxHP` plus the helm, armor, glove, boots, shield, cape, ring and neck bonuses. The two bars divide the slot's `_HP` by that sum. The label shows "/" followed by the sum divided by 10. The only difference between the thirteen copies is the "PlayerNN" prefix in the key strings.

That is 39 hand-typed copies of one total. The comments around them show the cost. Several blocks restate that the neck term is 0 because it was written just above. The Player01 comment warns that moving the neck write after the ratio would leave the old bonus in the sum. That ordering rule lives in thirteen places. One mistyped key in one copy would make one slot's bar disagree with its own label, and nothing would catch it.

The second problem is the division itself. The Player02 comment already states it: these are float divisions, so a slot whose nine keys sum to 0 does not throw. HP 800 over a total of 0 gives positive infinity, and 0 over 0 gives NaN. Either value is then assigned straight to a slider. The slider probably clamps infinity to its maximum, so a slot with no max HP would show a full bar. NaN probably passes through a clamp unchanged, leaving the bar in an undefined state. Neither shows anything sensible for a slot with no max HP.

I want one routine that does the HP side of equipping neck03 for a single slot, given the key prefix. It writes the neck bonus to 0, builds the total once, derives the ratio from it, and assigns both bars and the label. Each block's HP section then becomes a single call with its own prefix, such as "Player01" or "Player13". The routine builds the key names by concatenating the prefix with the same suffixes as today, so the keys read and written are exactly the ones the copies use now.

I am deliberately keeping the neck-bonus write inside the routine, ahead of the sum. That way the ordering rule from the Player01 comment is enforced in one place rather than repeated thirteen times. The routine still reads the neck key back as the ninth term, just as today. The value it reads is the 0 written a line earlier, so the sum is unchanged. Keeping the term also keeps the total's definition identical to the current one.

I considered a bigger rewrite: move the whole per-slot body into the routine, including the attack-bonus reset, the four grade writes, the skill duration, the grade readback and the `Neck01_03` decrement. That would rearrange the per-slot side effects and the shared counter in every block, which this task does not ask for. The HP section is the part with both the triple repetition and the division problem. The grade and counter lines are short, one per statement, and easy to check by eye, so I leave them where they are.

The order of additions matters for exact float results. I keep the total summed in the same left-to-right order as the current expressions: base MaxHP, then helm, armor, glove, boots, shield, cape, ring, neck. The ratio is then `_HP` divided by that same float, and the label is that float divided by 10, converted with the default `ToString()`. For any positive total, the values reaching `HPBar`, `HPBar2` and `MaxHP_Label` are bit-for-bit what the repeated expressions produce now. The only difference is that each max-HP key is read once instead of three times.

For the guard, I only divide when the total is greater than 0. Otherwise both bars get 0. A total of exactly 0 is the case the Player02 comment describes. A negative total would need negative bonuses. Today it gives a negative ratio that the slider probably clamps to its minimum anyway, so treating it as 0 shows the same empty bar without relying on the clamp. The label is not guarded. It still prints the total over 10, so a zero total shows "/0", just as it does now. Only the bar values change, and only in the case that is currently broken.

A worked example with a healthy slot: Player01 has HP 800, MaxHP 1000, helm 100, armor 100 and all other bonuses 0. Today all three expressions sum to 1200. Both bars get 800 / 1200 ≈ 0.667 and the label reads "/120". Under the new routine the total is built once as 1200, both bars get the same 0.667, and the label is again "/120". A slot with MaxHP 1205 and no bonuses still shows "/120.5", because no rounding is added.

A worked example for the broken case: Player02 has HP 800 and all nine max-HP keys at 0. Today `HPBar` and `HPBar2` are assigned positive infinity and the label shows "/0". With HP also 0, both bars get NaN. Under the new routine, both bars get 0 in either case, and the label still shows "/0".

Several things stay as they are. Each active block still runs in order from 01 to 13, and each still overwrites `HPBar`, `HPBar2` and `MaxHP_Label`, so the highest-numbered active slot's values remain on screen. The method's summary and the Player02 and Player13 comments about overwriting stay true, since the routine writes those same shared fields. The routine is private to the class and only called from these blocks. Because the class is partial, I give it a name specific to neck03 equipping so it cannot collide with helpers in the other inven_Button parts. The `Inven` message and the equip-marker toggles at the end are untouched.

The per-slot comments that explained the inline expressions go away with them. That covers the worked ratio examples in several blocks, the note about rebuilding the denominator on every line, and the Player02 note about infinity and NaN. The last of these would now be false. I move the surviving facts into the routine's own comments: the 800 / 1200 example, the "/120" and "/120.5" label examples, and the rule that the neck write comes before the sum. Player01, Player02 and Player13 keep a short note at the call site, and the rest just call the routine under the existing `//HP` marker.

A test should pin down three things. First, for one active slot with a known HP and set of bonuses, both bars equal HP over the nine-key total and the label equals "/" plus the total over 10, matching today's output. Second, a slot with a nonzero `_MaxHP_Plus_neck` before the click ends with that key at 0 and a total that excludes it. Third, a slot whose nine keys are all 0 ends with both bars at exactly 0 and the label "/0", rather than infinity or NaN. With two active slots, the later slot's values should be the ones left on the shared bars and label.

@@ -51,19 +51,9 @@
 		SecurityPlayerPrefs.SetInt("Neck01_03", SecurityPlayerPrefs.GetInt("Neck01_03")-1);
 		
 			//HP~~~~~~~~~~~~~~~~~~~~~~~~
-			SecurityPlayerPrefs.SetFloat("Player01_MaxHP_Plus_neck", 0);
-			// The slider value is current HP divided by base MaxHP plus eight bonus keys: helm,
-			// armor, glove, boots, shield, cape, ring and neck. The neck bonus was set to 0 just
-			// above, so it adds nothing here; writing it after this line would leave the old neck
-			// bonus in the sum. Example: HP 800, MaxHP 1000, helm 100, armor 100, rest 0 gives 800
-			// / 1200 ≈ 0.667. HPBar2 gets the same ratio from the same keys.
-			HPBar.value=(SecurityPlayerPrefs.GetFloat("Player01_HP"))/((SecurityPlayerPrefs.GetFloat("Player01_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_neck")));
-			//BeforehandMainStatus
-			HPBar2.value=(SecurityPlayerPrefs.GetFloat("Player01_HP"))/((SecurityPlayerPrefs.GetFloat("Player01_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_neck")));
-			// The label is "/" followed by the same nine-key sum divided by 10 as a float, with no
-			// rounding. A sum of 1200 shows "/120" and 1205 shows "/120.5". The division by 10
-			// affects only this text; the two bar ratios above use the undivided sum.
-			MaxHP_Label.text="/"+(((SecurityPlayerPrefs.GetFloat("Player01_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_neck")))/10).ToString();
+			// Clears this slot's neck MaxHP bonus, then rebuilds both bars and the max-HP label
+			// from the Player01_ keys. A total max HP of 0 or less leaves both bars at 0.
+			neck03_Equip_HP("Player01");
 			}
 			// Player02 block, checked independently of Player01. If both flags are true, this
 			// block runs second, overwrites the bars and labels set by the first, and decrements
@@ -90,16 +80,9 @@
 			SecurityPlayerPrefs.SetInt("Neck01_03", SecurityPlayerPrefs.GetInt("Neck01_03")-1);
 			
 				//HP~~~~~~~~~~~~~~~~~~~~~~~~
-				SecurityPlayerPrefs.SetFloat("Player02_MaxHP_Plus_neck", 0);
-				// Uses only Player02_ keys. These are float divisions, so a slot whose nine MaxHP
-				// keys sum to 0 does not throw in C#; 800 / 0 yields positive infinity, and 0 / 0
-				// yields NaN.
-				HPBar.value=(SecurityPlayerPrefs.GetFloat("Player02_HP"))/((SecurityPlayerPrefs.GetFloat("Player02_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_neck")));
-				//BeforehandMainStatus
-				HPBar2.value=(SecurityPlayerPrefs.GetFloat("Player02_HP"))/((SecurityPlayerPrefs.GetFloat("Player02_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_neck")));
-				// Like the Player01 label, the total is divided by 10 for display: MaxHP 2000 with
-				// all bonuses 0 shows "/200".
-				MaxHP_Label.text="/"+(((SecurityPlayerPrefs.GetFloat("Player02_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_neck")))/10).ToString();
+				// Same HP step under the Player02_ prefix; it overwrites the bars and label set by
+				// an earlier active slot.
+				neck03_Equip_HP("Player02");
 				}
 			// Player03 block, again a separate if. Running it after earlier active slots replaces
 			// their values in the shared UI fields.
@@ -125,15 +108,7 @@
 			SecurityPlayerPrefs.SetInt("Neck01_03", SecurityPlayerPrefs.GetInt("Neck01_03")-1);
 			
 				//HP~~~~~~~~~~~~~~~~~~~~~~~~
-				SecurityPlayerPrefs.SetFloat("Player03_MaxHP_Plus_neck", 0);
-				// Worked case for this slot: HP 450, MaxHP 500, shield 50 and the other bonuses 0
-				// gives 450 / 550 ≈ 0.818.
-				HPBar.value=(SecurityPlayerPrefs.GetFloat("Player03_HP"))/((SecurityPlayerPrefs.GetFloat("Player03_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_neck")));
-				//BeforehandMainStatus
-				HPBar2.value=(SecurityPlayerPrefs.GetFloat("Player03_HP"))/((SecurityPlayerPrefs.GetFloat("Player03_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_neck")));
-				// Uses the same sum as the ratio above, so the bar and the label agree on the max
-				// value shown.
-				MaxHP_Label.text="/"+(((SecurityPlayerPrefs.GetFloat("Player03_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_neck")))/10).ToString();
+				neck03_Equip_HP("Player03");
 				}
 			// Player04 block; the steps and their order match the Player01 block, with the
 			// "Player04_" prefix.
@@ -158,14 +133,7 @@
 			SecurityPlayerPrefs.SetInt("Neck01_03", SecurityPlayerPrefs.GetInt("Neck01_03")-1);
 			
 				//HP~~~~~~~~~~~~~~~~~~~~~~~~
-				SecurityPlayerPrefs.SetFloat("Player04_MaxHP_Plus_neck", 0);
-				// The denominator is rebuilt from nine stored floats on each line rather than held
-				// in a local, so HPBar, HPBar2 and the label each read them again.
-				HPBar.value=(SecurityPlayerPrefs.GetFloat("Player04_HP"))/((SecurityPlayerPrefs.GetFloat("Player04_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_neck")));
-				//BeforehandMainStatus
-				HPBar2.value=(SecurityPlayerPrefs.GetFloat("Player04_HP"))/((SecurityPlayerPrefs.GetFloat("Player04_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_neck")));
-				// Divided by 10 after summing, so MaxHP 1500 plus ring 50 shows "/155".
-				MaxHP_Label.text="/"+(((SecurityPlayerPrefs.GetFloat("Player04_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_neck")))/10).ToString();
+				neck03_Equip_HP("Player04");
 				}
 			// Player05 block, independent of the blocks before it.
 			if(SP.player05_Play){
@@ -187,14 +155,7 @@
 			SecurityPlayerPrefs.SetInt("Neck01_03", SecurityPlayerPrefs.GetInt("Neck01_03")-1);
 			
 				//HP~~~~~~~~~~~~~~~~~~~~~~~~
-				SecurityPlayerPrefs.SetFloat("Player05_MaxHP_Plus_neck", 0);
-				// Player05_MaxHP_Plus_neck was written 0 just above, so only the other eight terms
-				// contribute to the divisor.
-				HPBar.value=(SecurityPlayerPrefs.GetFloat("Player05_HP"))/((SecurityPlayerPrefs.GetFloat("Player05_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_neck")));
-				//BeforehandMainStatus
-				HPBar2.value=(SecurityPlayerPrefs.GetFloat("Player05_HP"))/((SecurityPlayerPrefs.GetFloat("Player05_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_neck")));
-				// Same "/" plus sum / 10 format as every other slot.
-				MaxHP_Label.text="/"+(((SecurityPlayerPrefs.GetFloat("Player05_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_neck")))/10).ToString();
+				neck03_Equip_HP("Player05");
 				}
 			// Player06 block, following the same sequence.
 			if(SP.player06_Play){
@@ -217,13 +178,7 @@
 			SecurityPlayerPrefs.SetInt("Neck01_03", SecurityPlayerPrefs.GetInt("Neck01_03")-1);
 			
 				//HP~~~~~~~~~~~~~~~~~~~~~~~~
-				SecurityPlayerPrefs.SetFloat("Player06_MaxHP_Plus_neck", 0);
-				// Example: HP 300, MaxHP 600, cape 0 and the rest 0 gives 300 / 600 = 0.5.
-				HPBar.value=(SecurityPlayerPrefs.GetFloat("Player06_HP"))/((SecurityPlayerPrefs.GetFloat("Player06_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_neck")));
-				//BeforehandMainStatus
-				HPBar2.value=(SecurityPlayerPrefs.GetFloat("Player06_HP"))/((SecurityPlayerPrefs.GetFloat("Player06_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_neck")));
-				// The label for this slot overwrites any label written by lower-numbered slots.
-				MaxHP_Label.text="/"+(((SecurityPlayerPrefs.GetFloat("Player06_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_neck")))/10).ToString();
+				neck03_Equip_HP("Player06");
 				}
 			// Player07 block.
 			if(SP.player07_Play){
@@ -245,13 +200,7 @@
 			SecurityPlayerPrefs.SetInt("Neck01_03", SecurityPlayerPrefs.GetInt("Neck01_03")-1);
 			
 				//HP~~~~~~~~~~~~~~~~~~~~~~~~
-				SecurityPlayerPrefs.SetFloat("Player07_MaxHP_Plus_neck", 0);
-				// Ratio of Player07_HP to the nine-key max for this slot.
-				HPBar.value=(SecurityPlayerPrefs.GetFloat("Player07_HP"))/((SecurityPlayerPrefs.GetFloat("Player07_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_neck")));
-				//BeforehandMainStatus
-				HPBar2.value=(SecurityPlayerPrefs.GetFloat("Player07_HP"))/((SecurityPlayerPrefs.GetFloat("Player07_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_neck")));
-				// Sum / 10 as a float string, e.g. 999 shows "/99.9".
-				MaxHP_Label.text="/"+(((SecurityPlayerPrefs.GetFloat("Player07_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_neck")))/10).ToString();
+				neck03_Equip_HP("Player07");
 				}
 			// Player08 block; here the attack-bonus write sits on the same line as the if body
 			// start, but the steps are unchanged.
@@ -273,13 +222,7 @@
 			SecurityPlayerPrefs.SetInt("Neck01_03", SecurityPlayerPrefs.GetInt("Neck01_03")-1);
 			
 				//HP~~~~~~~~~~~~~~~~~~~~~~~~
-				SecurityPlayerPrefs.SetFloat("Player08_MaxHP_Plus_neck", 0);
-				// Player08 keys only; the neck term is 0 after the write above.
-				HPBar.value=(SecurityPlayerPrefs.GetFloat("Player08_HP"))/((SecurityPlayerPrefs.GetFloat("Player08_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_neck")));
-				//BeforehandMainStatus
-				HPBar2.value=(SecurityPlayerPrefs.GetFloat("Player08_HP"))/((SecurityPlayerPrefs.GetFloat("Player08_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_neck")));
-				// Label from the same Player08 sum divided by 10.
-				MaxHP_Label.text="/"+(((SecurityPlayerPrefs.GetFloat("Player08_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_neck")))/10).ToString();
+				neck03_Equip_HP("Player08");
 				}
 			// Player09 block.
 			if(SP.player09_Play){
@@ -301,13 +244,7 @@
 			SecurityPlayerPrefs.SetInt("Neck01_03", SecurityPlayerPrefs.GetInt("Neck01_03")-1);
 			
 				//HP~~~~~~~~~~~~~~~~~~~~~~~~
-				SecurityPlayerPrefs.SetFloat("Player09_MaxHP_Plus_neck", 0);
-				// HP ratio rebuilt from Player09 keys.
-				HPBar.value=(SecurityPlayerPrefs.GetFloat("Player09_HP"))/((SecurityPlayerPrefs.GetFloat("Player09_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_neck")));
-				//BeforehandMainStatus
-				HPBar2.value=(SecurityPlayerPrefs.GetFloat("Player09_HP"))/((SecurityPlayerPrefs.GetFloat("Player09_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_neck")));
-				// Sum / 10 shown after "/".
-				MaxHP_Label.text="/"+(((SecurityPlayerPrefs.GetFloat("Player09_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_neck")))/10).ToString();
+				neck03_Equip_HP("Player09");
 				}
 			// Player10 block, again checked on its own.
 			if(SP.player10_Play){
@@ -330,13 +267,7 @@
 			SecurityPlayerPrefs.SetInt("Neck01_03", SecurityPlayerPrefs.GetInt("Neck01_03")-1);
 			
 				//HP~~~~~~~~~~~~~~~~~~~~~~~~
-				SecurityPlayerPrefs.SetFloat("Player10_MaxHP_Plus_neck", 0);
-				// Player10 ratio; the neck term is 0 after the write above.
-				HPBar.value=(SecurityPlayerPrefs.GetFloat("Player10_HP"))/((SecurityPlayerPrefs.GetFloat("Player10_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_neck")));
-				//BeforehandMainStatus
-				HPBar2.value=(SecurityPlayerPrefs.GetFloat("Player10_HP"))/((SecurityPlayerPrefs.GetFloat("Player10_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_neck")));
-				// Label value is the Player10 sum / 10.
-				MaxHP_Label.text="/"+(((SecurityPlayerPrefs.GetFloat("Player10_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_neck")))/10).ToString();
+				neck03_Equip_HP("Player10");
 				}
 			// Player11 block.
 			if(SP.player11_Play){
@@ -359,13 +290,7 @@
 			SecurityPlayerPrefs.SetInt("Neck01_03", SecurityPlayerPrefs.GetInt("Neck01_03")-1);
 			
 				//HP~~~~~~~~~~~~~~~~~~~~~~~~
-				SecurityPlayerPrefs.SetFloat("Player11_MaxHP_Plus_neck", 0);
-				// HP fraction for Player11 from its nine MaxHP keys.
-				HPBar.value=(SecurityPlayerPrefs.GetFloat("Player11_HP"))/((SecurityPlayerPrefs.GetFloat("Player11_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_neck")));
-				//BeforehandMainStatus
-				HPBar2.value=(SecurityPlayerPrefs.GetFloat("Player11_HP"))/((SecurityPlayerPrefs.GetFloat("Player11_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_neck")));
-				// Label from the Player11 sum / 10.
-				MaxHP_Label.text="/"+(((SecurityPlayerPrefs.GetFloat("Player11_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_neck")))/10).ToString();
+				neck03_Equip_HP("Player11");
 				}
 			// Player12 block.
 			if(SP.player12_Play){
@@ -387,13 +312,7 @@
 			SecurityPlayerPrefs.SetInt("Neck01_03", SecurityPlayerPrefs.GetInt("Neck01_03")-1);
 			
 				//HP~~~~~~~~~~~~~~~~~~~~~~~~
-				SecurityPlayerPrefs.SetFloat("Player12_MaxHP_Plus_neck", 0);
-				// Player12 HP fraction; the neck term is 0 after the write above.
-				HPBar.value=(SecurityPlayerPrefs.GetFloat("Player12_HP"))/((SecurityPlayerPrefs.GetFloat("Player12_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_neck")));
-				//BeforehandMainStatus
-				HPBar2.value=(SecurityPlayerPrefs.GetFloat("Player12_HP"))/((SecurityPlayerPrefs.GetFloat("Player12_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_neck")));
-				// Label from the Player12 sum / 10.
-				MaxHP_Label.text="/"+(((SecurityPlayerPrefs.GetFloat("Player12_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_neck")))/10).ToString();
+				neck03_Equip_HP("Player12");
 				}
 			// Player13 block, the last of the thirteen; if its flag is true, its values are the
 			// ones left in the shared UI fields.
@@ -419,13 +338,8 @@
 			SecurityPlayerPrefs.SetInt("Neck01_03", SecurityPlayerPrefs.GetInt("Neck01_03")-1);
 			
 				//HP~~~~~~~~~~~~~~~~~~~~~~~~
-				SecurityPlayerPrefs.SetFloat("Player13_MaxHP_Plus_neck", 0);
-				// Player13 ratio, computed like every earlier slot's.
-				HPBar.value=(SecurityPlayerPrefs.GetFloat("Player13_HP"))/((SecurityPlayerPrefs.GetFloat("Player13_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_neck")));
-				//BeforehandMainStatus
-				HPBar2.value=(SecurityPlayerPrefs.GetFloat("Player13_HP"))/((SecurityPlayerPrefs.GetFloat("Player13_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_neck")));
-				// Last possible label write, using the Player13 sum / 10.
-				MaxHP_Label.text="/"+(((SecurityPlayerPrefs.GetFloat("Player13_MaxHP"))+(SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_neck")))/10).ToString();
+				// Last possible bar and label write, using the Player13_ keys.
+				neck03_Equip_HP("Player13");
 				}
 		// Runs after every player block, so a receiver reading these keys sees the values written
 		// above. GameObject.Find searches by name at click time and returns null if no active
@@ -445,4 +359,30 @@
         neck03_EQUIP.SetActive(true);
         neck04_EQUIP.SetActive(false);
 	}
+
+	/// <summary>
+	/// HP side of equipping neck03 for one slot. The argument is the key prefix, e.g. "Player01".
+	/// Clears the slot's neck MaxHP bonus, then builds the total once from base MaxHP plus the
+	/// eight bonus keys (helm, armor, glove, boots, shield, cape, ring and neck) and uses it for
+	/// HPBar, HPBar2 and MaxHP_Label. A total of 0 or less leaves both bars at 0 instead of
+	/// dividing by it, which would give infinity or NaN.
+	/// </summary>
+	void neck03_Equip_HP(string player){
+		// Written before the total is read, so the old neck bonus never enters the sum.
+		SecurityPlayerPrefs.SetFloat(player+"_MaxHP_Plus_neck", 0);
+		// Summed in the same order as before, so the bar ratio and label text are unchanged for
+		// any positive total.
+		float maxHP=(SecurityPlayerPrefs.GetFloat(player+"_MaxHP"))+(SecurityPlayerPrefs.GetFloat(player+"_MaxHP_Plus_helm"))+(SecurityPlayerPrefs.GetFloat(player+"_MaxHP_Plus_armor"))+(SecurityPlayerPrefs.GetFloat(player+"_MaxHP_Plus_glove"))+(SecurityPlayerPrefs.GetFloat(player+"_MaxHP_Plus_boots"))+(SecurityPlayerPrefs.GetFloat(player+"_MaxHP_Plus_shield"))+(SecurityPlayerPrefs.GetFloat(player+"_MaxHP_Plus_cape"))+(SecurityPlayerPrefs.GetFloat(player+"_MaxHP_Plus_ring"))+(SecurityPlayerPrefs.GetFloat(player+"_MaxHP_Plus_neck"));
+		// Example: HP 800, MaxHP 1000, helm 100, armor 100, rest 0 gives 800 / 1200 ≈ 0.667.
+		float hpRatio=0;
+		if(maxHP>0){
+			hpRatio=(SecurityPlayerPrefs.GetFloat(player+"_HP"))/maxHP;
+		}
+		HPBar.value=hpRatio;
+		//BeforehandMainStatus
+		HPBar2.value=hpRatio;
+		// "/" followed by the total divided by 10 as a float, with no rounding: 1200 shows "/120"
+		// and 1205 shows "/120.5". The bars above use the undivided total.
+		MaxHP_Label.text="/"+(maxHP/10).ToString();
+	}
 }
